The helper never lets go of the thread it starts for the storage provider. Once the provider exists, that thread stays in its dispatcher loop for the life of the process: disposing the helper does not end it, and neither does a failed provider construction. The provider is also driven from two threads. Events arrive on the provider's own thread, while start-up, the initial disk enumeration and disposal run on whatever thread the service uses. Disposing the helper should end that thread, a construction failure should not leave it idling, and all provider work should happen on the provider's thread.

Today the constructor starts a background thread. That thread builds a StorageProvider, completes a TaskCompletionSource with it and then calls Dispatcher.Run. The constructor blocks on provider.Task.Result, keeps the provider and subscribes to DiskArrived. Nothing ever tells the loop on that thread to stop. Dispose unsubscribes and disposes the provider, but the dispatcher keeps running. The thread is marked IsBackground, so it does not keep the process alive. It does live on for as long as the process does, with its dispatcher and whatever the provider left queued on it. If the service builds and disposes the helper three times, three such threads remain parked in Dispatcher.Run.

The failure path is worse. When new StorageProvider() throws, the catch calls SetException, and control then falls through to Dispatcher.Run. The constructor rethrows the failure as an AggregateException, so nothing is ever attached to that thread. It still sits in a dispatcher loop that nobody can reach, because no reference to its dispatcher was kept.

The second weakness is thread affinity. The comment in the constructor explains why the provider is built on a dedicated thread: it raises its events through the dispatcher of the thread that created it. That means DiskArrived handlers run on the provider thread. Start, however, calls _storageProvider.Start(), reads Disks and calls OnDiskArrived for each disk directly on the caller's thread. Dispose also detaches and disposes the provider from the caller's thread. An object that ties itself to its creating dispatcher probably expects to be used from that dispatcher. Even if it tolerates other threads, a disk arriving while Start's loop runs can reach OnDiskArrived on two threads at once, and the same disk can be examined concurrently. Disposal can also race with an event the dispatcher is already delivering.

The fix is to keep a reference to the thread's dispatcher and route all provider work through it. The thread captures Dispatcher.CurrentDispatcher into a local before it builds the provider. The constructor copies that local into a new _dispatcher field after provider.Task.Result returns. The assignment happens before SetResult, and completion of the task orders it before the read in the constructor, so no extra synchronisation is needed. On failure the thread returns right after SetException instead of entering Dispatcher.Run, so it ends at once.

Start wraps its whole body in _dispatcher.Invoke. The provider is then started and enumerated on its own thread, and OnDiskArrived runs on that one thread for the initial disks as well as for later arrivals. Handling becomes serial by construction, and I don't need a lock in the handler. Dispatcher.Invoke is synchronous, so Start still returns only after every current disk has been passed to the handler. An exception from _storageProvider.Start() reaches the caller through Invoke just as it does today.

Dispose also goes through _dispatcher.Invoke to unsubscribe and dispose the provider, and then calls _dispatcher.InvokeShutdown. That call makes Dispatcher.Run return, and the thread ends. I considered Dispatcher.ExitAllFrames or a shutdown flag that the thread polls. InvokeShutdown is the call the dispatcher offers for exactly this, and it needs nothing on the thread side. I deliberately call it after the synchronous Invoke, so the provider is fully disposed before the loop is told to stop. Reversing the order could strand the disposal callback on a dispatcher that is already shutting down.

Some edge cases. Dispose can be called before Dispatcher.Run has actually started, because SetResult precedes Run on the thread. Invoke simply waits until the loop begins and processes the queued callback, so this is safe. If Dispose is ever called on the dispatcher thread itself, Invoke runs the delegate inline and cannot deadlock. I leave the disposing parameter unchecked, as it is now, so the finalizer path behaves as it does today apart from also ending the thread. Repeated disposal is probably guarded by the Disposable base class, which I should check rather than assume.

I keep OnDiskArrived's body as it is. The requests are still not awaited, and a synchronous throw is still swallowed, so Start's loop moves on to the next disk. That is a separate concern from thread lifetime. Its doc comment gains a sentence saying the handler always runs on the provider's thread, because that is now a guarantee rather than an accident of which caller got there. The file header also needs an update. It currently says the background thread runs a dispatcher loop with no mention of an end, and that Start passes disks to the handler, without saying on which thread. It should describe the new lifetime: the thread ends on Dispose, or right away when construction fails. The doc comment on Start keeps its point about ordering and says the enumeration runs on the provider's thread.

The caller's surface does not change. The background-services class constructs the helper, calls Start and later calls Dispose through a null-conditional. Each of those calls still compiles and still has the same blocking behaviour from the caller's point of view. The only observable differences are that no thread survives Dispose, and that a failing constructor leaves no thread behind.

A test should construct a helper, note the managed thread count or capture the provider thread through the dispatcher, dispose it, and confirm that the thread has ended within a short join. It should pin down that arrival events and the initial enumeration both reach OnDiskArrived on the same thread, which is also the provider's dispatcher thread. It should also check that Start still propagates an exception from the provider's Start, and that a throwing provider constructor surfaces as an AggregateException from the constructor with no leftover thread.

@@ -1,8 +1,10 @@
 /*
  * Keeps virtual disks found by the virtual disk check online and writable. The constructor builds
  * a storage provider on a background thread that then runs a dispatcher loop, and waits until the
- * provider exists. Start starts the provider and passes every current disk to the same handler
- * used for later arrivals. The handler ignores other disks and does not await its requests.
+ * provider exists; if building it fails the thread ends at once. Start starts the provider on that
+ * thread and passes every current disk to the same handler used for later arrivals, so the handler
+ * only ever runs there. Dispose releases the provider on that thread and then shuts the loop down,
+ * which ends the thread. The handler ignores other disks and does not await its requests.
  */
 using System;
 using System.Threading;
@@ -18,40 +20,62 @@
     {
         private readonly IStorageProvider _storageProvider;
 
+        private readonly Dispatcher _dispatcher;
+
         public VirtualDiskMountHelper()
         {
             // The provider raises its events through the dispatcher of the thread that builds it. A
             // service thread never runs one, so the provider is built on a thread that does.
             var provider = new TaskCompletionSource<IStorageProvider>();
+            Dispatcher dispatcher = null;
             new Thread(() =>
             {
+                dispatcher = Dispatcher.CurrentDispatcher;
                 try { provider.SetResult(new StorageProvider()); }
-                catch (Exception exception) { provider.SetException(exception); }
+                catch (Exception exception)
+                {
+                    // Nothing will ever be dispatched here, so the thread ends instead of idling.
+                    provider.SetException(exception);
+                    return;
+                }
                 Dispatcher.Run();
             }) { IsBackground = true }.Start();
             // Blocks until the thread has built the provider. A constructor failure comes back
-            // through Result as an AggregateException.
+            // through Result as an AggregateException. The dispatcher is set before the result, so
+            // it is in place once Result returns.
             _storageProvider = provider.Task.Result;
+            _dispatcher = dispatcher;
             _storageProvider.DiskArrived += OnDiskArrived;
         }
 
         protected override void Dispose(bool disposing)
         {
-            _storageProvider.DiskArrived -= OnDiskArrived;
-            ((IDisposable)_storageProvider).Dispose();
+            // The provider belongs to the dispatcher thread, so it is detached and disposed there.
+            // Only then is the loop shut down, which lets Dispatcher.Run return and the thread end.
+            _dispatcher.Invoke(() =>
+            {
+                _storageProvider.DiskArrived -= OnDiskArrived;
+                ((IDisposable)_storageProvider).Dispose();
+            });
+            _dispatcher.InvokeShutdown();
         }
 
         /// <summary>
         /// The provider is started before Disks is read, so the enumeration sees the disks the
-        /// started provider reports.
+        /// started provider reports. Both run on the provider's dispatcher thread, so current disks
+        /// are handled one at a time together with arrivals instead of racing them. Start returns
+        /// once every current disk has been handled.
         /// </summary>
         public void Start()
         {
-            _storageProvider.Start();
-            foreach (IDisk disk in _storageProvider.Disks)
+            _dispatcher.Invoke(() =>
             {
-                OnDiskArrived(disk);
-            }
+                _storageProvider.Start();
+                foreach (IDisk disk in _storageProvider.Disks)
+                {
+                    OnDiskArrived(disk);
+                }
+            });
         }
 
         public static bool IsSoftRAIDVirtualDisk(IDisk disk)
@@ -65,8 +89,9 @@
         }
 
         /// <summary>
-        /// Any exception thrown while starting these calls is discarded, so Start's loop goes on to
-        /// the next disk.
+        /// Always runs on the provider's dispatcher thread, whether called from Start or from an
+        /// arrival event. Any exception thrown while starting these calls is discarded, so Start's
+        /// loop goes on to the next disk.
         /// </summary>
         private void OnDiskArrived(IDisk disk)
         {
